The Keltner channel study always places its lower band as far from the middle line as its upper band. Let users optionally give a second number after the multiplier that scales the lower band alone, so skewed channels are possible. Existing calls must give the same bands.

The parser reads one multiplier after the integer periods and treats any further argument as an error, throwing a SyntaxError with the text "Parameter count mismatch." The lower band is then the moving average minus a clone of left, the same width that sits under the upper band. A user who wants a tighter or wider lower side therefore has no way to say so, although that width is just a node handed to Sub.

I want one more optional number directly after the multiplier. That position is free today because everything there except a trailing id is rejected, so no accepted call changes meaning. A separate setting or a new study name would be heavier for the same result. The node-building overload gets a trailing parameter that defaults to null, so the early returns for shorter argument lists can stay as they are. I prefer null over copying the upper multiplier as a default: with null the lower band keeps cloning left, and the tree for existing calls is the same as now.

With ("IBM", 20, 10, 2.0, 1.0) the present lines throw the SyntaxError. Under the new ones, an average of 100 and an ATR of 1.5 give an upper band of 103 and a lower band of 98.5. With ("IBM", 20, 10, 2, NULL) nothing follows the multiplier once NULL is taken as the id, so the lower band stays at 97 for the same values. When a lower multiplier is present, the ATR node is needed a second time, so it has to be cloned like the other reused nodes, and the comments on cloning and argument order need to say so.

An integer is accepted as well as a double, matching the multiplier before it. A whole number in last place is probably still taken as the id, so such a caller would write 1.0 or add an explicit id; that should be checked. Tests should pin down the skewed case, the unchanged symmetric case, an integer lower multiplier followed by NULL, and that a string or a third number after the multiplier still raises the same SyntaxError.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Reads, in order: the symbol; up to three strings (high, low, last); up to two integers
-        /// (ema period, atr period); then one double or integer multiplier. Each group may stop
+        /// (ema period, atr period); then one double or integer multiplier and, optionally, a
+        /// second one for the lower band alone. Each group may stop
         /// early and the rest default. This overload has no yield, so type and count errors are
         /// thrown as soon as CreateRoot calls it. Example: ("IBM", "H", "L", 14, 1.5) gives high H,
         /// low L, default last, ema 14, default atr 10 and multiplier 1.5.
@@ -209,7 +210,7 @@
                 }
             }
 
-            // Whatever remains after the integers must be the multiplier, and an integer is
+            // The argument after the integers must be the multiplier, and an integer is
             // accepted here. So ("IBM", 20, 10, 2, NULL) gives multiplier 2 and id NULL.
             if (!(parameters.Current.IsDouble() || parameters.Current.IsInteger()))
             {
@@ -217,8 +218,16 @@
             }
             multiplier = parameters.Current;
 
-            // Any argument after the multiplier is an error.
-            if (parameters.MoveNext())
+            // One more number is the lower band's own multiplier; anything else left is an error.
+            INode lowerMultiplier = null;
+            var more = parameters.MoveNext();
+            if (more && (parameters.Current.IsDouble() || parameters.Current.IsInteger()))
+            {
+                lowerMultiplier = parameters.Current;
+                more = parameters.MoveNext();
+            }
+
+            if (more)
             {
                 throw new SyntaxError("Parameter count mismatch.");
             }
@@ -232,11 +241,12 @@
                 emaPeriod,
                 atrPeriod,
                 multiplier,
-                id);
+                id,
+                lowerMultiplier);
         }
 
         /// <summary>
-        /// Nodes used in more than one place (symbol, lastField, id, ema, left) are cloned for each
+        /// Nodes used in more than one place (symbol, lastField, id, atr, ema, left) are cloned for each
         /// extra use, so no node instance is placed twice in the tree.
         /// </summary>
         private static IEnumerable<INode> CreateChildren(
@@ -248,7 +258,8 @@
             INode emaPeriod,
             INode atrPeriod,
             INode multiplier,
-            INode id)
+            INode id,
+            INode lowerMultiplier = null)
         {
             // Null means the parser did not see that argument, so the class constant is used.
             highField = highField ?? Constant.Invoke(new String(DEFAULT_HIGH_FIELD));
@@ -294,10 +305,14 @@
             // The upper band is EMA plus width; with an EMA of 100 and a width of 3.0 it is 103.
             var right = Add.Invoke(e, args);
 
+            // Without its own multiplier the lower band has the same width as the upper one.
+            var lowerWidth = lowerMultiplier != null
+                ? Mul.Invoke(e, new[] { lowerMultiplier, atr.Clone() })
+                : left.Clone();
+
             args = new[]
-                { ema.Clone(), left.Clone() };
-            // Both ema and left are cloned because the originals already sit under right; the same
-            // example gives a lower band of 97.
+                { ema.Clone(), lowerWidth };
+            // With no lower multiplier the same example gives a lower band of 97.
             var left2 = Sub.Invoke(e, args);
 
             // Reordering these yields changes which band lands in each output position of
